The options window can only be restored one option at a time. A caller that saved the names and values from get_MosaikAssemblyOptions has to loop over set_Options itself. Once callbacks are allowed, that loop fires a change notification for almost every control it touches. It also stops halfway at the first value a control rejects, leaving the window in a mix of old and new settings. I want one call that restores a whole saved set. It should skip and count the entries it cannot apply, and report the resulting change to the owner only once.

Today the form hands out its state as two parallel arrays from get_MosaikAssemblyOptions, names when asked with true and values when asked with false. The summary comment promises that storing name[i] with value[i] and passing both back to set_Options restores the same state. That promise only works one key at a time. The main window already fetches both arrays, so restoring them is an obvious next step. The form offers nothing for it, though, and every caller would have to write the same loop with the same traps.

The first trap is the callback. cb_OptionsChanged_CheckedChanged calls UpdateOptionsCallBack as soon as B_AllowChanges is true. It sends "B.2" when the sender is cb_RandomTileOffset and "C" for every other wired control. The main window calls set_AllowChanges right after wiring the delegate, so from then on any programmatic change goes to the owner immediately. A restore loop of twenty-two set_Options calls would produce one notification per control that actually flips. If the owner reacts to "C" by rebuilding something, it would do that repeatedly, each time for a half-restored state.

The second trap is failure partway through. set_Options uses Convert.ToBoolean and Convert.ToInt32 and assigns straight to NumericUpDown values, so a bad entry throws rather than returning false. In a naive loop, the exception leaves every entry before it applied and every entry after it ignored.

The third trap is already written into set_Options. The comment in front of the rb_jpg/rb_png/rb_bmp/rb_all cases warns that setting a radio button to false can leave its group with nothing checked. It asks the caller to restore the true button last. A caller that iterates the arrays in whatever order they arrive may not honour that.

I want a single public method, set_AllOptions(string[] names, object[] values), that deals with all three and returns how many entries it could not apply. It reuses set_Options for every entry, so the mapping from keys to controls stays in one switch. Any key set_Options knows, including the direct radio-button keys that get_MosaikAssemblyOptions never emits, works the same way through both paths. The two arrays only make sense together, so different lengths are a caller error. I throw ArgumentException for that instead of guessing a pairing.

For the callbacks I hold them back rather than switching them off. set_AllowChanges is documented as one-way, and I do not want to break that by toggling B_AllowChanges. Instead a new B_Restoring flag is set for the duration of the restore, inside try/finally so an unexpected exception cannot leave it stuck. While it is set, the handler does not call UpdateOptionsCallBack. It records B_PendingTileOffset when the sender is cb_RandomTileOffset and B_PendingChange for anything else. Those flags are only written inside the existing B_AllowChanges check, so before set_AllowChanges nothing accumulates, exactly as nothing is sent today. After the restore, if callbacks are allowed, I send "B.2" when the tile-offset box changed and "C" when anything else changed. Both may go out, in that order, because the handler comment says the receiver may treat the two differently. I do not want to merge them into one message the owner never sent before. If nothing changed, nothing is sent.

The enable rules at the bottom of the handler keep running on every event during the restore. Only the callback branch changes. So cb_AddRandomization, cb_OnlyBrightness, cb_Overlay and n_Overlay still follow their controls while values come in, and they are correct when the restore ends.

For failures I count rather than abort. An entry is skipped when set_Options returns false for an unknown key. It is also skipped when set_Options throws InvalidCastException (for example a non-string placement mode), FormatException (a string that is not a boolean or number), OverflowException (a number too large for Int32) or ArgumentOutOfRangeException (a NumericUpDown limit). Those are the exceptions the Convert calls and the value setters in set_Options can raise for bad stored data. Anything else still propagates, because it would point at a real bug rather than a stale setting. The return value lets a caller tell a clean restore (0) from one that dropped keys, just as set_Options' false already signals a single unknown key.

For ordering I make two passes. The first pass applies every entry whose value is a boxed bool false. The second applies everything else. Any radio button stored as true is therefore checked after its siblings have been cleared, whatever order the arrays come in, which settles the warning in the extension-button comment. With arrays straight from get_MosaikAssemblyOptions the bools are real booleans. If a caller loaded them as strings such as "False", they all land in the second pass and keep their array order. That is no worse than today. I mend the extension-button comment to say that the bulk method already orders things this way.

Other options I considered: suppressing callbacks by assigning B_AllowChanges = false temporarily, or detaching the delegate. Both would also lose the information that something changed, so the owner would miss the restore entirely. They would also contradict the one-way comment on set_AllowChanges. I mend that comment too, so it says the callbacks are only held back while set_AllOptions runs. I also considered validating every entry before touching any control, for an all-or-nothing restore. That would duplicate every limit and cast from set_Options. Skip-and-count is simpler and matches how an unknown key is already treated.

Here is a concrete case. Say callbacks are allowed, the window shows cb_UseAllTiles checked and rb_all selected, and the saved arrays hold cb_UseAllTiles false and rb_png true, with everything else equal. A hand-written loop today sends "C" for cb_UseAllTiles. rb_png would probably send another "C", and rb_all being unchecked by the group probably a third, depending on how those buttons are wired. With set_AllOptions, cb_UseAllTiles is cleared in the first pass and rb_png is checked in the second. The handler only sets B_PendingChange, and exactly one "C" goes out at the end. The return value is 0.

A second case: the saved n_MinDistance is 0. Today set_Options("n_MinDistance", 0) throws ArgumentOutOfRangeException, and a loop dies there with n_PotSize and everything after it untouched. With set_AllOptions that entry is skipped, the other twenty-one are applied, and the method returns 1. One entry needs a caveat. For x_OptionsMode and x_TilePlacementMode, set_Options clears the buttons before it casts, so a bad value there is counted as skipped but may already have cleared its group. get_MosaikAssemblyOptions then reports its documented fallback for that group.

Existing callers are unaffected. get_MosaikAssemblyOptions, set_Options and set_AllowChanges keep their signatures and results. B_Restoring is false outside the new method, so the handler sends the same "B.2" and "C" as before for every change the main window makes, including its set_Options("cb_VeryHighRes", true). Only comments gain pointers to the new method.

Tests should pin down several things. A round trip of get_MosaikAssemblyOptions(true) and (false) through set_AllOptions leaves the values array unchanged and returns 0. Arrays of different length throw ArgumentException. An unknown key and an out-of-range number each add one to the count while the other entries still apply. With callbacks allowed, a delegate that counts calls receives at most one "C" and at most one "B.2" per restore. An arrays order with rb_all true placed before rb_jpg false still ends with rb_all checked.

@@ -13,6 +13,10 @@
         /// </summary>
         GUI IFO = new GUI();
         private bool B_AllowChanges = false;
+        // While set_AllOptions runs, changes are only noted here and reported once at the end.
+        private bool B_Restoring = false;
+        private bool B_PendingChange = false;
+        private bool B_PendingTileOffset = false;
 
         #region Initialisieren und Methoden
 
@@ -82,7 +86,8 @@
         /// <summary>
         /// Returns either the 22 current values or the 22 keys with matching indices. Each key is a
         /// case label in set_Options, so a caller can store name[i] with value[i] and later pass
-        /// both back to set_Options to restore the same state.
+        /// both back to set_Options to restore the same state, or hand both arrays to
+        /// set_AllOptions to restore them in one step.
         /// </summary>
         public object[] get_MosaikAssemblyOptions(Boolean ReturnOnlyNames)
         {
@@ -340,9 +345,18 @@
             // reach UpdateOptionsCallBack, which must be assigned by then.
             if (B_AllowChanges)
             {
+                if (B_Restoring)
+                {
+                    // set_AllOptions is running; remember what changed and report it once when
+                    // the restore has finished.
+                    if (sender == cb_RandomTileOffset)
+                        B_PendingTileOffset = true;
+                    else
+                        B_PendingChange = true;
+                }
                 // The tile-offset box reports "B.2" and every other wired control reports "C"; the
                 // receiver may react differently to each, so keep the senders mapped the same.
-                if (sender == cb_RandomTileOffset)
+                else if (sender == cb_RandomTileOffset)
                     UpdateOptionsCallBack("B.2");
                 else
                     UpdateOptionsCallBack("C");
@@ -375,7 +389,8 @@
 
         public void set_AllowChanges()
         {
-            // This is one-way: once enabled, the callbacks cannot be turned off again.
+            // This is one-way: once enabled, the callbacks cannot be turned off again;
+            // set_AllOptions only holds them back while it runs and then reports once.
             B_AllowChanges = true;
         }
 
@@ -509,7 +524,7 @@
 
                 // The four extension buttons share one group box, so setting one to true unchecks
                 // the others. Setting one to false can leave none checked, so restore the button
-                // that is true last.
+                // that is true last. set_AllOptions already orders its entries this way.
                 case "rb_jpg": // 15) JpgExt (rb_jpg.Checked;                          false
                     rb_jpg.Checked = Convert.ToBoolean(val);
                     return true;
@@ -568,6 +583,81 @@
             // that no longer exists.
             return false;
         }
+
+        /// <summary>
+        /// Restores a whole set of options from the two arrays that get_MosaikAssemblyOptions
+        /// returns, name[i] with value[i]. The callbacks are held back while the values are set
+        /// and reported once afterwards: "B.2" if the tile-offset box changed and "C" if anything
+        /// else changed. An entry whose name is unknown or whose value set_Options rejects is
+        /// skipped and the others are still applied. Returns the number of skipped entries.
+        /// </summary>
+        public int set_AllOptions(string[] names, object[] values)
+        {
+            // Name and value belong together by index, so arrays of different length cannot be
+            // matched up.
+            if (names.Length != values.Length)
+                throw new ArgumentException("names and values must have the same length.");
+
+            int I_skipped = 0;
+            B_Restoring = true;
+            B_PendingChange = false;
+            B_PendingTileOffset = false;
+            try
+            {
+                // Two passes: entries whose value is false first, then all others. Unchecking a
+                // radio button can leave its group without a checked button; setting the true
+                // ones last makes sure the stored choice ends up checked whatever the order of
+                // the arrays is.
+                for (int pass = 0; pass < 2; pass++)
+                {
+                    for (int i = 0; i < names.Length; i++)
+                    {
+                        bool B_falseValue = values[i] is bool && !(bool)values[i];
+                        if (B_falseValue != (pass == 0))
+                            continue;
+
+                        try
+                        {
+                            if (!set_Options(names[i], values[i]))
+                                I_skipped++;
+                        }
+                        catch (InvalidCastException)
+                        {
+                            I_skipped++;
+                        }
+                        catch (FormatException)
+                        {
+                            I_skipped++;
+                        }
+                        catch (OverflowException)
+                        {
+                            I_skipped++;
+                        }
+                        catch (ArgumentOutOfRangeException)
+                        {
+                            I_skipped++;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                B_Restoring = false;
+            }
+
+            // Report once what the restore changed, with the same codes a single change uses.
+            if (B_AllowChanges)
+            {
+                if (B_PendingTileOffset)
+                    UpdateOptionsCallBack("B.2");
+                if (B_PendingChange)
+                    UpdateOptionsCallBack("C");
+            }
+            B_PendingChange = false;
+            B_PendingTileOffset = false;
+
+            return I_skipped;
+        }
         #endregion
     }
 }
